The barcode under the balance and the door knob slot are only checked with nothing selected and with the right item. Nobody checks that holding a different item, such as the knife, leaves them shut. The tests should cover that case so a loose item check cannot slip through.

In the barcode test, Barcode5 is tapped once with no item selected, so tSITA5KAI stays 0. It is tapped again with 手紙 selected, so tSITA5KAI becomes 1. The door test has the same shape: NobuT3 with an empty hand leaves lastDES at 0, and with ドアノブ selected lastDES becomes 1. Neither test ever holds a wrong item. A handler that only checks whether something is selected, and not what it is, would pass both tests. That is the edge case a player hits first, by trying whatever is in the box on every slot.

The knife is the obvious wrong item. Other tests already save it as boxIN=2, and they select it by name with Select(scene, "ナイフ"). For the door I can add boxIN1=2 to the existing save. That test asserts nothing about the box order, so nothing else shifts. Before the right knob is used I tap NobuT3 holding the knife and check that lastDES is still 0 and that ドアノブ is still in the box. Today's test never tries this, so it would miss a handler that consumes whatever it is handed.

The barcode test is different. Its final assertion pins the first seven box slots, and putting the knife in the same save would shift them. I don't want to touch or loosen that check. Instead I call NoErrors on the first scene and then continue a second save, "t4KAI=1 HINT4=1 boxIN0=12 boxIN1=2 item2[11]=1". That save opens the balance with STANA5, selects ナイフ and taps Barcode5. Then it asserts that tSITA5KAI is 0 and that the box still starts 手紙, ナイフ. This follows the file's own pattern of reusing scene and d for a second save within one test.

Take the barcode example. Today no line runs Barcode5 with the knife, so a handler that accepts any selection goes unnoticed. With the new lines, the correct handler leaves tSITA5KAI at 0, while a loose one would set it to 1 and fail the test. The door works the same way: knife plus NobuT3 must leave lastDES at 0. Only the later ドアノブ tap still gives 1, and the following assertions stay as they are.

@@ -63,6 +63,17 @@
         Assert.Equal(1, d.tSITA5KAI);
         Do(scene, "TRr5 TRs1 TRs3 TRs6 TRg2 TRg4");
         Assert.Equal(new[] { "手紙", "りんごR", "りんごS1", "りんごS2", "りんごS3", "りんごG1", "りんごG2" }, d.box.Take(7));
+        NoErrors(scene);
+
+        // Holding the knife instead of the letter does not read the barcode, and both items stay
+        // in their slots.
+        scene = Continue("t4KAI=1 HINT4=1 boxIN0=12 boxIN1=2 item2[11]=1");
+        d = scene.Director;
+        Do(scene, Balance + " STANA5");
+        Select(scene, "ナイフ");
+        Do(scene, "Barcode5");
+        Assert.Equal(0, d.tSITA5KAI);
+        Assert.Equal(new[] { "手紙", "ナイフ" }, d.box.Take(2));
         NoErrors(scene);
     }
 
@@ -198,10 +209,16 @@
     [Fact]
     public void DoorKnobOpensTheDoorToTheEnd()
     {
-        var scene = Continue("boxIN0=22 item2[21]=1 ten5KAI=1");
+        var scene = Continue("boxIN0=22 boxIN1=2 item2[21]=1 ten5KAI=1");
         var d = scene.Director;
         Do(scene, "BoL BoL Tobira3 Nobu3 NobuT3");
         Assert.Equal(0, d.lastDES);
+
+        // Neither an empty hand nor the knife turns the knob; only ドアノブ below sets lastDES.
+        Select(scene, "ナイフ");
+        Do(scene, "NobuT3");
+        Assert.Equal(0, d.lastDES);
+        Assert.Contains("ドアノブ", d.box);
 
         Select(scene, "ドアノブ");
         Do(scene, "NobuT3");
